When a label fails to print, the printer class usually leaves no trace of why. Exceptions are caught and dropped, a port that does not open looks the same as a finished print, and the caller gets false, null or nothing. Someone with only the log from a device cannot tell a bad connection from a missing image or a rejected command. Every printing, status and device listing path should record what failed and roughly how far it got. Results, exceptions and printer traffic must stay as they are, and our messages must not contain label text or printer addresses.

The class talks to printers through vendor libraries, and most of its methods end in a catch that throws the exception away. The print of the bundled image, the USB command print and both Bluetooth overloads have empty catch bodies, and the status query turns any exception into null. The print from a file logs steps once the port is open, but its first catch, around opening the port, just returns. So the earliest and probably most common failure, an unreachable printer, is also the one that says nothing.

There is a second silent case that is not an exception at all. Openport hands back a bool, and when it is false the file print skips its whole body. The caller gets no result from a void method, and the log stops after the line naming the connection type. The bundled print is worse, since it has no log lines whatsoever. I want the value of that bool written down in each of these places, because false is an ordinary outcome there and no catch will ever report it.

The logger is already here: the file print creates an NLogHelper locally and uses Info with a string and Error with a string and an exception. I follow that in each method. A shared field would be shorter, but a local one matches what stands here and leaves construction of the class alone, which matters a little because it is registered for dependency lookup and probably created by the container.

Logging the exception alone is not quite enough. The vendor calls can fail with similar messages at different points, and an installation may well keep errors but drop informational lines. So in the four methods with empty catches I keep a short description of the current step in a local string and put it in the error line. That line then stands on its own. The alternative is a separate try around each call, which would repeat the handling many times and make it easy to change control flow by accident.

The informational lines I add mostly carry a value or mark a completed stage: the Openport result, the image dimensions, the number of commands and bytes, the status the printer reports. I deliberately leave out the command text and the address used for Bluetooth. Label commands contain whatever is printed on the plate, and the counts are enough to notice an empty or truncated job. An exception message from a library could still mention an address or a path; I accept that, since altering exceptions before logging them would destroy the evidence I am after.

A concrete case for the USB commands: the list "A" and "B" becomes six bytes in UTF-8, because each command gets a carriage return and line feed. If sendcommand throws today, the method returns false and that is all anybody learns. Afterwards it still returns false, but the log has a line saying 2 commands and 6 bytes were prepared, followed by an error naming the sending step with the exception attached. If no device is set, the toast and the false result remain, with a line saying so.

The other case is the Bluetooth overload that uploads an image, called with a null image file. Today it opens the port, waits five seconds, runs its two queries, then FileStream throws and the result is false with no explanation. Under the new code the same sequence happens and the same false comes back, yet the error line says it was reading the image file and carries the argument exception. That separates a caller mistake from a radio problem, which from the outside currently look identical.

Image decoding needs care. DecodeStream can return null for data it does not understand. In the bundled print a null bitmap currently goes on to Setup and PutImage, and Dispose throws at the end if nothing did earlier. If my size message read the width directly, it would throw before Setup and change what reaches the printer. I therefore read the dimensions with null-conditional access, so the message has blanks instead of numbers and the flow continues exactly as before. Blank dimensions are themselves a useful hint. I do the same in the upload overload, where the DownloadPNG arguments throw anyway.

The status query hides one more detail. It calls CheckStatus and immediately converts the answer with StatusDescription, so the raw answer is lost. I hold the raw value in a local, log it, and convert it afterwards. The returned text comes from the same conversion of the same value, and the printer is still asked only once. I also name the chosen connection type in each branch, as the file print does, because a setting that falls through to USB is otherwise easy to miss.

The first Bluetooth overload already asks for the printer status, and its comment admits the result is discarded. Logging it is the cheapest diagnostic available, so I keep the value and correct the comment. It must not start deciding whether to send, because that would be a change in behaviour. In the upload overload nothing in the code says what Printerstatus and Printermileage return, so there I only record that both queries came back, and do not lean on a return value I have not checked.

The listing of devices is a little different. It does not swallow, but it rethrows a plain Exception with only the message, so the original type and stack trace are gone by the time a caller sees it. I log the original exception just before that throw and leave the throw alone. Callers may depend on the present message, and preserving the cause in the log gives the diagnostic benefit without touching what they catch.

Order matters around cleanup. In both finally blocks the message that the port is closed comes after the closing calls, so that a fault in logging can never prevent the port from being released. In the send paths hasPrinted is set before the final message for a similar reason. In the upload overload I also create the logger before the printer object, so that nothing new sits between acquiring that object and the try that disposes of it.

Some comments would no longer be accurate. The header describes failures as reported by a false, a null or a log line, and should now say that the cause goes to the log. The summary of the bundled print claims there is no signal when anything throws, which is already too broad, since GetMainContext and Openport run outside its try and their exceptions reach the caller. I keep that behaviour and describe it properly. The status summary gains a mention of the logged exception.

For tests, the existing USB test sends "CLS", a "TEXT" line with a marker and "PRINT 1,1" and expects true; it should pass unchanged. It would be worth pinning that the marker never appears in the messages written here, that a throwing send still gives false with one error line, and that a null image file gives false with an error naming the image step. How the log can be captured in a test depends on NLogHelper, which still has to be checked.

@@ -4,8 +4,9 @@
  * static Com.Godex.Godex API, which needs GetMainContext, then Openport, then Setup and commands,
  * and finally CheckStatus or Close. SOLVOFEN printers get newline-joined text commands sent as
  * UTF-8 bytes, over USB or Bluetooth. USB state is not found here but read from the static
- * MainActivity.USBManager and MainActivity.USBDevice. Failures are mostly swallowed and reported
- * as false, null or a log line.
+ * MainActivity.USBManager and MainActivity.USBDevice. Failures are mostly swallowed: the caller
+ * gets false, null or nothing at all, and the cause is written to the log. The messages written
+ * here carry steps, counts and sizes, never command text or printer addresses.
  */
 using Android.App;
 using Android.Graphics;
@@ -56,6 +57,8 @@
             }
             catch (Exception ex)
             {
+                // The rethrow keeps only the message, so the type and stack trace are logged here.
+                new NLogHelper().Error($"Error listing USB devices.", ex);
                 throw new Exception(ex.Message);
             }
             return devices;
@@ -63,30 +66,47 @@
 
         /// <summary>
         /// Prints the bundled plate.png asset over the USB port with fixed setup values; if the
-        /// port does not open or anything throws, it returns without any signal.
+        /// port does not open or sending fails, it returns without any signal to the caller and the
+        /// cause is only in the log. An exception from opening the port is not caught here.
         /// </summary>
         public void GodexPrint()
         {
+            NLogHelper logger = new NLogHelper();
+
             Com.Godex.Godex.GetMainContext(Android.App.Application.Context);
             bool printerOpen = Com.Godex.Godex.Openport(null, 3);
+            logger.Info($"Openport for the bundled image returned {printerOpen}");
             if (printerOpen)
             {
+                // Named in the error line, so that line alone tells how far the print came.
+                string step = "reading the image";
                 try
                 {
                     var stream = global::Android.App.Application.Context.Assets.Open("plate.png");
                     var bitmap = global::Android.Graphics.BitmapFactory.DecodeStream(stream);
-
+                    // An image that cannot be decoded is null; the size is read null-safe so that
+                    // logging it does not stop the print.
+                    logger.Info($"Bundled image has width {bitmap?.Width} and height {bitmap?.Height}");
+
+                    step = "setting up the printer";
                     Com.Godex.Godex.Setup("520", "8", "2", "1", "3", "0");
                     Com.Godex.Godex.SendCommand("^L");
-                    Com.Godex.Godex.PutImage(0,48, bitmap);
+
+                    step = "sending the image";
+                    var imageSent = Com.Godex.Godex.PutImage(0,48, bitmap);
+                    logger.Info($"PutImage for the bundled image returned {imageSent}");
+
+                    step = "sending the E command";
                     Com.Godex.Godex.SendCommand("E");
-
+                    logger.Info($"E command sent for the bundled image");
+
+                    step = "releasing the image";
                     stream.Dispose();
                     bitmap.Dispose();
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    logger.Error($"Error printing the bundled image while {step}.", ex);
                 }
             }
         }
@@ -128,11 +148,16 @@
 						break;
 				}
 			}
-			catch 
+			catch (Exception ex)
 			{
+				logger.Error($"Error opening the port to the printer.", ex);
                 // get out of here by returning out of the print method
                 return;
             }
+
+			// When this is false nothing is printed and the caller gets no result, so the log line
+			// is the only trace of it.
+			logger.Info($"Openport returned {printerOpen}");
 
 			// Reached with printerOpen always assigned, since every switch branch sets it and a
 			// throw returns early.
@@ -203,10 +228,11 @@
         /// <summary>
         /// Opens the port the same way as the Godex print method and returns the status
         /// description, a localized failure text when the port does not open, or null if anything
-        /// throws. The port is opened but not closed here.
+        /// throws, with the exception written to the log. The port is opened but not closed here.
         /// </summary>
         public string GetPrinterStatus(SettingsViewModel settings)
         {
+            NLogHelper logger = new NLogHelper();
             string status;
             try
             {
@@ -216,27 +242,35 @@
                 switch (settings?.Connection?.ToUpper())
                 {
                     case "USB":
+                        logger.Info($"Checking status of Usb printer");
                         printerOpen = Com.Godex.Godex.Openport(null, 3);
                         break;
                     case "BLUETOOTH":
+                        logger.Info($"Checking status of Bluetooth printer");
                         printerOpen = Com.Godex.Godex.Openport(settings.PrinterMacAddress, 2);
                         break;
                     default:
+                        logger.Info($"Checking status, defaulting to Usb printer");
                         printerOpen = Com.Godex.Godex.Openport(null, 3);
                         break;
                 }
+                logger.Info($"Openport for the status check returned {printerOpen}");
 
                 if (printerOpen)
                 {
-                    status = Com.Godex.Godex.CheckStatus().StatusDescription();
+                    // The raw answer is logged before it is turned into a description.
+                    var printerStatus = Com.Godex.Godex.CheckStatus();
+                    logger.Info($"Printer status is {printerStatus}");
+                    status = printerStatus.StatusDescription();
                 }
                 else
                 {
                     status = Resources.AppResources.FailedToConnectToPrinter;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.Error($"Error checking the printer status.", ex);
                 status = null;
             }
             return status;
@@ -265,8 +299,11 @@
         /// </summary>
         public bool SOLVOFENPrint(List<string> commands)
         {
+            NLogHelper logger = new NLogHelper();
+
             if (MainActivity.USBDevice == null)
             {
+                logger.Info($"No USB device is set, no commands were sent");
                 AlriRiaUtilities.GetLongToast(Resources.AppResources.UsbPrinterNotConnected, false)?.Show();
                 return false;
             }
@@ -274,6 +311,8 @@
             bool hasPrinted = false;
             var outputString = new System.Text.StringBuilder();
 
+            // Named in the error line, so that line alone tells how far the print came.
+            string step = "building the commands";
             try
             {
                 // Each command ends with CRLF, so ["A", "B"] becomes "A\r\nB\r\n", six bytes in
@@ -283,16 +322,22 @@
                     outputString.Append(command + "\r\n");
                 }
                 var bytes = System.Text.Encoding.UTF8.GetBytes(outputString.ToString());
+                logger.Info($"Prepared {commands.Count} commands, {bytes.Length} bytes for USB");
+
+                step = "opening the port";
                 var printPlate = new tsclib.usb();
                 printPlate.openport(MainActivity.USBManager, MainActivity.USBDevice);
+
+                step = "sending the commands";
                 printPlate.sendcommand(bytes);
                 // True means sendcommand returned without throwing, not that a label came out; any
                 // exception leaves it false.
                 hasPrinted = true;
-            }
-            catch
-            {
-
+                logger.Info($"Commands sent over USB");
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error printing over USB while {step}.", ex);
             }
 
             return hasPrinted;
@@ -312,35 +357,46 @@
         {
             bool hasPrinted = false;
             var outputString = new System.Text.StringBuilder();
+            NLogHelper logger = new NLogHelper();
             tsclib.bluetooth printPlate = new tsclib.bluetooth();
 
             await Task.Run(() =>
             {
+                // Named in the error line, so that line alone tells how far the print came.
+                string step = "opening the port";
                 try
                 {
                     printPlate.openport(macAddress);
 
-                    // The status result is discarded.
-                    printPlate.printerstatus();
-
+                    // The status is only logged; it does not decide whether the commands are sent.
+                    step = "querying the status";
+                    var printerStatus = printPlate.printerstatus();
+                    logger.Info($"Printer status before sending is {printerStatus}");
+
+                    step = "building the commands";
                     foreach (var command in commands)
                     {
                         outputString.Append(command + "\r\n");
                     }
 
                     var bytes = System.Text.Encoding.UTF8.GetBytes(outputString.ToString());
-
+                    logger.Info($"Prepared {commands.Count} commands, {bytes.Length} bytes for Bluetooth");
+
+                    step = "sending the commands";
                     printPlate.sendcommand(bytes);
                     hasPrinted = true;
-                }
-                catch
-                {
+                    logger.Info($"Commands sent over Bluetooth");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Error printing over Bluetooth while {step}.", ex);
                 }
                 finally
                 {
                     // Runs whether or not sending failed, so the port is closed on every path
                     // after openport is attempted.
                     printPlate.closeport();
+                    logger.Info($"Bluetooth port closed");
                 }
             });
 
@@ -357,8 +413,11 @@
             bool hasPrinted = false;
             var outputString = new System.Text.StringBuilder();
 
+            NLogHelper logger = new NLogHelper();
             Com.Example.Tscdll.SOLVOFENActivity printPlate = new Com.Example.Tscdll.SOLVOFENActivity();
 
+            // Named in the error line, so that line alone tells how far the print came.
+            string step = "opening the port";
             try
             {
                 printPlate.Openport(macAddress);
@@ -367,31 +426,43 @@
                 // download before commands follow.
                 await Task.Delay(5000);
 
+                step = "querying status and mileage";
                 printPlate.Printerstatus();
                 printPlate.Printermileage();
-
+                logger.Info($"Status and mileage queries returned");
+
+                step = "reading the image file";
                 using (Stream stream = new FileStream(printImageFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 using (var bitmap = global::Android.Graphics.BitmapFactory.DecodeStream(stream))
                 {
+                    logger.Info($"Image to upload has width {bitmap?.Width} and height {bitmap?.Height}");
+
                     // The bitmap is stored on the printer under the name "plate.png" with its own
                     // width and height.
+                    step = "uploading the image";
                     printPlate.DownloadPNG(bitmap, bitmap.Width, bitmap.Height, "plate.png", false);
+                    logger.Info($"Image upload returned, waiting before the commands");
 
                     await Task.Delay(30000);
                 }
 
+                step = "building the commands";
                 foreach (var command in commands)
                 {
                     outputString.Append(command + "\r\n");
                 }
 
                 var bytes = System.Text.Encoding.UTF8.GetBytes(outputString.ToString());
-
+                logger.Info($"Prepared {commands.Count} commands, {bytes.Length} bytes to follow the image");
+
+                step = "sending the commands";
                 printPlate.Sendcommand(bytes);
                 hasPrinted = true;
-            }
-            catch (Exception)
-            {
+                logger.Info($"Commands sent over Bluetooth after the image");
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error printing an image over Bluetooth while {step}.", ex);
             }
             finally 
             {
@@ -399,6 +470,7 @@
                 // file.
                 printPlate.Closeport();
                 printPlate.Dispose();
+                logger.Info($"Bluetooth port closed after the image print");
             }
 
             return hasPrinted;
